When a pickup is hit, all four halos jump to the same brightness in the same instant, so the hit reads as a flat blink with no direction. We want the flash to travel: Halo_1 lights at once, then the others follow in order, reaching Halo_4 in roughly a fifth of a second. The hit sound still plays immediately, and peak brightness, resting levels and fade rate stay as they are. Every hit must still light all four halos, even when hits come in quick succession. A pickup that leaves the screen or is disabled must not finish an old flash later.

Today illuminate checks that the shape is visible, then loops over every halo material and sets its alpha to 0.25 in one go, and afterwards plays the hit sound if there is one. Update then pulls each alpha towards a resting level of 0.1 minus 0.025 per index. The only thing that distinguishes the halos after a hit is how far each has to fall, and that difference takes a noticeable part of a second to show. At the moment of the hit itself there is no movement from one halo to the next.

The class already has the state such a movement needs. There is a _haloIndex that Start sets to 0 and a _haloWaveDelay next to it, and neither takes part in the flash or the fade. I give them a clear meaning: the index is the next halo the flash will reach, and the delay is the time left until it gets there. An index equal to the number of halos means nothing is on its way. _haloAlpha sits beside them and I leave it alone, because the peak stays a fixed 0.25 and needs no variable.

The alternative is a coroutine started from illuminate. I prefer to drive the flash from Update, because the fade already lives there under the same visibility check and the same Time.deltaTime. A coroutine would be a second clock, with its own handle to stop whenever the pickup goes off screen. It would also keep running while the shape is invisible unless I repeated that check inside it. BoosterActionController, BoosterRepairController and BoosterSpeedUpController all call illuminate and call base.Update from their overrides, so both halves of the work reach them with no change on their side.

For the spacing I choose 0.06 seconds, which puts Halo_4 0.18 seconds after Halo_1. That is long enough to be seen as motion and short enough to still belong to the sound. It is a matter of taste, so it sits in one named constant. I do not make it a public field like illumination, since nothing asks for different pickups to ripple at different speeds.

Take a settled pickup at a steady 60 frames per second, with a hit that lands just before Update. Under the present lines all four halos are at 0.25 at once, and after eleven Updates Halo_4 has already faded to about 0.195. Under the new lines only Halo_1 goes to 0.25 at the hit. Halo_2 lights on the fourth Update, when about 0.067 seconds have passed, Halo_3 on the eighth and Halo_4 on the eleventh. At that point Halo_4 stands at 0.25 while Halo_1 has come down to about 0.21, so the brightness has visibly moved.

Frame time rarely divides evenly into the spacing, so each step adds the interval to whatever remains of the delay instead of resetting it. The small overshoot from one step is taken off the next, and the total stays near 0.18 seconds at any frame rate. The same loop copes with a long frame: if 0.2 seconds pass in one Update, all three waiting halos light together, which is the present look and a sensible fallback. With time scale at zero the delta is zero, and the flash pauses together with the fade.

Order within Update matters a little. If the flash advanced before the fade, a halo that has just lit would lose part of its gap before it was ever drawn. I let the fade run first and advance the flash afterwards, so Halo_2 to Halo_4 each show the full 0.25 on the frame they light. Halo_1 is set inside illuminate, so it may be eased once before it is drawn, exactly as every halo may be now.

Quick repeated hits are the case I want to get right. Simply restarting from Halo_1 would mean that hits arriving less than 0.18 seconds apart keep Halo_4 dark for as long as they continue, which is worse than today. Ignoring a hit while a flash is running would give the second hit a sound but no light of its own. Instead, a new hit first lights every halo the old flash has not reached and then starts again from Halo_1. If two halos are lit when the second hit comes, Halo_3 and Halo_4 go to 0.25 straight away together with Halo_1, and the new ripple then relights the outer three in turn.

Leaving the screen needs attention as well. onBecameInvisible sets the resting alphas because Update skips invisible pickups, but a half-finished flash would survive that and light the remaining halos when the pickup came back into view, with no hit behind it. So the reset also marks the flash as finished. OnDisable does the same, since it removes the invisible handler and the pickup could otherwise resume the flash when enabled again. OnDisable can run before Start has built the halo array, which is why the idle value comes from a constant and not from the array length.

Start has to change with the new meaning of the index. Its present value of 0 would now say that a flash is about to reach Halo_1, and the first visible Update would light a pickup nobody has touched. It becomes the idle value, and the array size of 4 uses the same constant so the two cannot drift apart. The resting formula appears in both the reset and the fade, and I move it into one small helper, with another for writing a halo's alpha.

One difference is visible to code that calls illuminate: when it returns, only Halo_1 is certain to be at 0.25, where today all four are. The three derived controllers probably do not read halo alphas back, since the array is private, but anything that inspects the materials right after a hit would notice. The signature, the visibility condition and the timing of the sound stay as they are.

A test should step Update with a fixed delta and pin down the order in which the halos reach 0.25 and that the last one does so once 0.18 seconds have passed. It should also cover a second hit in the middle of a flash, one very long frame, and a pickup that goes invisible or is disabled after Halo_2. In those last two cases later Updates must only ease the alphas and never raise a halo to 0.25. A pickup that has never been hit should show no flash at all.

@@ -2,8 +2,9 @@
  * Base for trackside pickups that glow when taken. Awake finds the HitSound and Shape children.
  * Start gathers the four children Halo_1 to Halo_4 and tints them with illumination. On each
  * visible frame Update eases every halo's alpha back to a resting level that falls with its index,
- * and illuminate flashes the halos to 0.25 and plays the hit sound. OnEnable and OnDisable tie a
- * reset of those alphas to the shape's invisible event.
+ * and illuminate plays the hit sound and sends a flash of 0.25 from Halo_1 out to Halo_4, which
+ * Update carries on. OnEnable and OnDisable tie a reset of those alphas to the shape's invisible
+ * event; going off screen or being disabled also drops a flash that is still on its way.
  */
 using UnityEngine;
 
@@ -18,9 +19,18 @@
         /// </summary>
         public Color illumination = Color.white;
 
+        private const int HALO_COUNT = 4;
+        private const float FLASH_ALPHA = 0.25f;
+
+        // Seconds between one halo lighting up and the next.
+        private const float WAVE_INTERVAL = 0.06f;
+
         private HaloMaterial[] _haloMaterials;
-        private int _haloIndex;
 
+        // Next halo the flash will reach, or HALO_COUNT when no flash is on its way.
+        private int _haloIndex = HALO_COUNT;
+
+        // Seconds left until the flash reaches that halo.
         private float _haloWaveDelay;
         private float _haloAlpha;
 
@@ -33,13 +43,16 @@
             // Only a visible pickup flashes or plays its sound.
             if (_shape.isVisible)
             {
-                for (int i = 0; i < _haloMaterials.Length; i++)
+                // A hit during a running flash first lights the halos still waiting, so that
+                // quick hits cannot keep the outer halos dark.
+                while (_haloIndex < HALO_COUNT)
                 {
-                    HaloMaterial haloMaterial = _haloMaterials[i];
-                    Color haloColor = haloMaterial.color;
-                    haloColor.a = 0.25f;
-                    haloMaterial.color = haloColor;
+                    flashNextHalo();
                 }
+
+                _haloIndex = 0;
+                _haloWaveDelay = 0f;
+                flashNextHalo();
 
                 if (_hitAudioSource != null)
                 {
@@ -48,16 +61,38 @@
             }
         }
 
+        private void flashNextHalo()
+        {
+            setHaloAlpha(_haloIndex, FLASH_ALPHA);
+            _haloIndex++;
+            // Adding keeps the overshoot of the last frame, so the pace does not drift.
+            _haloWaveDelay += WAVE_INTERVAL;
+        }
+
+        private void setHaloAlpha(int index, float alpha)
+        {
+            HaloMaterial haloMaterial = _haloMaterials[index];
+            Color haloColor = haloMaterial.color;
+            haloColor.a = alpha;
+            haloMaterial.color = haloColor;
+        }
+
+        // 0.1, 0.075, 0.05 and 0.025 for Halo_1 to Halo_4.
+        private static float restingAlpha(int index)
+        {
+            return 0.1f - index * 0.025f;
+        }
+
         private void onBecameInvisible()
         {
+            // Without this the rest of the flash would play when the pickup is seen again.
+            _haloIndex = HALO_COUNT;
+
             for (int i = 0; i < _haloMaterials.Length; i++)
             {
-                HaloMaterial haloMaterial = _haloMaterials[i];
-                Color haloColor = haloMaterial.color;
                 // Sets each halo to its resting alpha while off screen, because Update skips
-                // invisible pickups: 0.1, 0.075, 0.05 and 0.025.
-                haloColor.a = 0.1f - i * 0.025f;
-                haloMaterial.color = haloColor;
+                // invisible pickups.
+                setHaloAlpha(i, restingAlpha(i));
             }
         }
 
@@ -78,12 +113,13 @@
         public void OnDisable()
         {
             _shape.onBecameInvisibleEvent -= onBecameInvisible;
+            _haloIndex = HALO_COUNT;
         }
 
         public virtual void Start()
         {
             // The children must be named Halo_1 to Halo_4, and each must carry a HaloMaterial.
-            _haloMaterials = new HaloMaterial[4];
+            _haloMaterials = new HaloMaterial[HALO_COUNT];
             for (int i = 0; i < _haloMaterials.Length; i++)
             {
                 Transform haloTransform = transform.Find("Halo_" + (i + 1));
@@ -93,7 +129,7 @@
                 _haloMaterials[i] = haloMaterial;
             }
 
-            _haloIndex = 0;
+            _haloIndex = HALO_COUNT;
         }
 
         public virtual void Update()
@@ -106,8 +142,18 @@
                     Color haloColor = haloMaterial.color;
                     // At a rate of 1.5 per second the gap to the resting alpha shrinks by about
                     // 2.5% per frame at 60 fps, so a flash fades over a second or two.
-                    haloColor.a = Mathf.Lerp(haloColor.a, 0.1f - i * 0.025f, 1.5f * Time.deltaTime);
+                    haloColor.a = Mathf.Lerp(haloColor.a, restingAlpha(i), 1.5f * Time.deltaTime);
                     haloMaterial.color = haloColor;
+                }
+
+                // Runs after the fade, so a halo shows its full flash on the frame it lights.
+                if (_haloIndex < HALO_COUNT)
+                {
+                    _haloWaveDelay -= Time.deltaTime;
+                    while (_haloIndex < HALO_COUNT && _haloWaveDelay <= 0f)
+                    {
+                        flashNextHalo();
+                    }
                 }
             }
         }
